Opening a folder from the launcher or installer fails silently today. If the file manager cannot be started, the click does nothing and the user never learns where the folder is. A folder that has not been created yet, such as an empty log or save folder, is handed to the opener as is. Under a test root nothing at all happens, so tests cannot check that a folder was requested.

Wanted:
- A missing folder opens at its nearest existing parent.
- A failed open tells the user the folder's path through the usual notification.
- Under a test root, each folder that would have been opened is appended, one per line, to opened-folders.txt in that root.

Today `OpenFolder` does two things. If `TestRoot` is set it returns at once. Otherwise it calls the platform's `OpenFolderNow` inside a try whose catch is empty. Both branches end the same way for the caller: no result and no trace. That is fine for not crashing the window. It is poor for the person who clicked "open logs" and saw nothing happen. It is also poor for anyone testing the launcher under a test root, who has no way to tell whether the folder was asked for at all.

There are three distinct causes of "nothing happened", and I want to handle each one here in the base class rather than in both platforms.

The first cause is a folder that does not exist yet. Paths such as the log or save folders are computed long before anything is written into them. The opener is probably started on the raw path. What a file manager does with a missing path varies by OS and is rarely what the user wants. Walking up to the nearest existing ancestor gives a sensible place to land.

The second cause is an opener that cannot be started: no file manager installed, a broken association, and so on. The class already has `Notify`, which raises `NotificationRequested` for the window to show. Telling the user the path so they can go there themselves is the natural fallback.

The third cause is the test root. The class comment already promises that folders are not opened there. I keep that promise, but append the effective folder to a file in the root instead. This mirrors how the test root already keeps the settings store in a file there.

I prefer doing this in `OpenFolder` over changing `OpenFolderNow` in each platform. Both implementations would otherwise need the same parent-walking and the same fallback. The base already owns the test-root rule and the exception swallowing, so it is the one place that decides whether and what to open. `OpenFolderNow` stays abstract with the same signature, so the Linux and Windows overrides keep compiling. I only document that it is normally handed a folder that exists. Whether either override already copes with missing folders itself still has to be checked, but the walk makes that moot.

The walk lives in a private static `NearestExisting`. It makes the path absolute with `Path.GetFullPath`, then climbs with `Path.GetDirectoryName` until `Directory.Exists` holds or the parent comes back null past the root. An invalid path makes `GetFullPath` throw, and I turn that into null rather than letting it escape. A relative path resolves against the current directory, which is what the opener would have done anyway.

In `OpenFolder`, a null target skips the opener and goes straight to the notification. A non-null target is tried, and any exception from `OpenFolderNow` falls through to `Notify("Could not open the folder", $"Open it yourself: {folder}")`. I deliberately name the folder the caller asked for, not the parent, since that is where the user's files will be.

Under a test root, the recorded line is the target, or the original folder if nothing on the path exists. That lets tests assert on where the file manager would really have landed.

Writing the record first creates the root directory, then appends the folder and a newline to `opened-folders.txt`. Any failure there is swallowed, in keeping with the old behaviour that opening a folder never throws. The file name is a public constant so tests can build the path without repeating the string.

Some examples show the difference. Suppose the folder is /home/u/.local/share/sellanix/logs and only /home/u/.local/share/sellanix exists. Today the opener is started on the missing logs path. Afterwards it is started on /home/u/.local/share/sellanix.

Now suppose the opener throws because no file manager can be launched. Today the call simply returns. Afterwards `NotificationRequested` fires with the title "Could not open the folder" and the text "Open it yourself: /home/u/.local/share/sellanix/logs".

With SELLANIX_TEST_ROOT=/tmp/t and an existing /tmp/t/logs, today nothing happens. Afterwards /tmp/t/opened-folders.txt gains the line /tmp/t/logs.

Callers will notice two things. Notifications can now appear from `OpenFolder`. Under a test root, a file is written there. The class comment has to say the latter, since its current "stops folders from being opened" would now be half the story. Only failures to start the opener are caught. An opener that starts and later exits with an error is still invisible, as it is today.

A test should pin down several cases:
- Under a test root, two calls append two lines in order.
- A missing subfolder is recorded as its existing parent.
- A path with no existing part is recorded as given.
- On a platform whose `OpenFolderNow` throws, exactly one notification is raised, carrying the requested path.

@@ -7,10 +7,14 @@
 /// per OS, picked once at startup. Nothing here touches a widget — the window owns those.
 ///
 /// Setting SELLANIX_TEST_ROOT in the environment relocates paths under that root, keeps the settings store in a file
-/// there, and stops folders from being opened.
+/// there, and stops folders from being opened: each folder that would have been opened is appended, one per line, to
+/// opened-folders.txt at the root instead.
 /// </summary>
 public abstract class PlatformBase : IPlatform {
 	private readonly IReadOnlyDictionary<string, string>? env;
+
+	/// <summary>Under a test root, the file that collects the folders OpenFolder would have opened.</summary>
+	public const string OpenedFoldersFile = "opened-folders.txt";
 
 	protected PlatformBase(IReadOnlyDictionary<string, string>? env) {
 		this.env = env;
@@ -42,13 +46,30 @@
 	public abstract string ShortcutPath(ShortcutPlace place);
 	public abstract void CreateShortcut(ShortcutPlace place, Shortcut shortcut);
 	public abstract void RemoveShortcuts();
+	/// <summary>Starts the file manager on <paramref name="folder"/>, which normally exists when this is called.</summary>
 	protected abstract void OpenFolderNow(string folder);
 	/// <summary>
-	/// Never opens a folder under a test root, and an opener that fails to start is ignored.
+	/// Opens <paramref name="folder"/>, or its nearest existing parent when it has not been made yet. Under a test root
+	/// nothing is opened; the folder is recorded in <see cref="OpenedFoldersFile"/> there. When no opener can be started,
+	/// or no part of the path exists, the user is told where the folder is instead.
 	/// </summary>
 	public void OpenFolder(string folder) {
-		if (this.TestRoot is not null) return;
-		try { this.OpenFolderNow(folder); } catch (Exception) { }
+		var target = NearestExisting(folder);
+		if (this.TestRoot is { } root) {
+			RecordOpened(root, target ?? folder);
+			return;
+		}
+		if (target is not null) {
+			try { this.OpenFolderNow(target); return; } catch (Exception) { }
+		}
+		this.Notify("Could not open the folder", $"Open it yourself: {folder}");
+	}
+
+	private static void RecordOpened(string root, string folder) {
+		try {
+			Directory.CreateDirectory(root);
+			File.AppendAllText(Path.Combine(root, OpenedFoldersFile), folder + "\n");
+		} catch (Exception) { }
 	}
 
 	// ---- processes ----
@@ -69,6 +90,17 @@
 	/// <summary>Whether <paramref name="file"/> is known by more than one name.</summary>
 	public abstract bool HasOtherName(string file);
 
+	/// <summary>
+	/// <paramref name="folder"/> made absolute when it exists, else its closest existing ancestor; null when no part of
+	/// the path exists or it is not a valid path.
+	/// </summary>
+	private static string? NearestExisting(string folder) {
+		string? dir;
+		try { dir = Path.GetFullPath(folder); } catch (Exception) { return null; }
+		while (dir is not null && !Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
+		return dir;
+	}
+
 	public event EventHandler<LauncherNotification>? NotificationRequested;
 	public void Notify(string title, string text) => this.NotificationRequested?.Invoke(this, new(title, text));
 
